Each read in the three security stores carries its own copy of the same routine: prepare a statement, step it, finalize it in a finally block. The rule that a statement is always released is therefore kept by hand in three places, and any further query has to repeat it correctly or leave a statement open. Please rewrite the reads so that this lifecycle is written once and each store states only its query, its parameters and how a row becomes a value. Catalog version, offered-grant and pending-merge reads must return exactly what they return today, and writes stay as they are.

Three reads here do the same job in three copies. Read on the catalog version, WasOffered on the shipped grants and Pending on the merge journal each call writer.Read, prepare with SqliteCall.PrepareForRead, open a try, step, and call sqlite3_finalize in a finally block. What differs is small: the SQL text, whether anything is bound, and what is taken from a row. The rest is ceremony, and it outweighs the part that says what the store is for.

The ceremony is also the part that matters for correctness. A statement that is not finalized keeps its native resources for longer than the read that needed it, and nothing in the shape of a new query forces its author to write the finally block. Only the catalog read explains in a comment why finalization sits there; the other two have the same block without the reason. I see no broken read today, so this is about keeping a rule in one place rather than curing a wrong result.

The writes do not need the same treatment. They pass their SQL and a binding delegate to SecurityRowStamp.Execute inside writer.Submit, so they already have a shared routine, and that routine probably looks after its own statement. Reads simply lack a counterpart. That sets the boundary of the work: I give reads an equivalent and leave the write bodies alone.

The shape I want is one private routine that owns the lifecycle, with two thin entry points over it. Collect prepares, binds, steps, maps and finalizes. First asks it for at most one row and falls back to a supplied value when there is none. All asks for everything. Those two cover the reads at hand, because the catalog version and the grant check each want a single answer while Pending wants a list.

I consider letting First and All each have their own loop, which would save the point reads a small list. That would put the finally block in two places again, which is exactly what I am trying to end. A list holding at most one element is a modest price beside preparing a statement, so I accept it and keep a single finalize call.

The row limit needs care. The current point reads step exactly once: Read steps inside a conditional expression, and WasOffered returns the result of Step directly. A plain loop would step again after the row to learn that there are no more. To avoid that, the loop condition tests result.Count against maxRows before it calls Step, and the short circuit means that a limit of 1 stops as soon as one row is held. For All the limit is int.MaxValue, so in practice the loop ends when Step returns false, as Pending does now.

Take the catalog read with a stored version of 4. Today Step returns true, column 0 is read and the method returns 4. With the shared routine the first Step returns true, the mapper yields 4, the list holds one item, the loop stops and First returns that item. With no row for id 0, today's conditional picks 0; the new path ends with an empty list and First returns whenAbsent, which the store passes as 0.

WasOffered deserves a closer look, because its answer is the presence of a row and not anything inside it. The query selects the constant 1, so the mapper ignores the statement and returns true, and the absent value is false. A recorded pair therefore answers true and an unrecorded one false, as now. The null check on permissionName stays in front, so a null name still fails before any database work begins.

Pending has the most mapping. For a row with held_target 1 and flag_set 0, the record carries true and then false today, and the same comparisons against 1 move into the mapper unchanged. The three identifiers are still built by Uuid7Storage.FromBytes while the statement sits on the row. The ORDER BY on user_uid and from_role_uid stays in the SQL, so the order stays too, and an empty table still gives an empty list.

One trap in an abstraction like this is laziness. If All returned an iterator, rows would be mapped after writer.Read had returned, when the connection may no longer be safe to touch and the finalization would depend on the caller finishing the enumeration. Collect fills a List inside the delegate given to writer.Read and returns it only after the finally block has run. The blobs are likewise turned into identifiers before the next step can invalidate them.

Failure paths keep their present form. If binding, Step or a mapper throws, the finally block finalizes the statement and the exception travels out through writer.Read just as it does now. Preparation stays outside the try, so a failed prepare does not reach finalize with a statement that was never obtained. I catch nothing and wrap nothing, so callers see the same exceptions from these reads.

Two of the queries have no parameters. I could make the binding delegate optional, but that means accepting null and testing for it inside the routine. An empty lambda at those two call sites is short, keeps the delegate always callable and tells the reader that the query really takes nothing. For WasOffered the binding still happens inside the try, where it stands today.

The new class is internal and stays next to the stores, since it serves only them and need not become part of the assembly's public surface. The public method signatures do not move. The host constructs all three stores directly from its writer, with clock, confidence and device ordinal for the first two, and none of that has to change. The overview comment does need mending, because it describes reads as though each handled its own statement, and so does the summary on WasOffered, which speaks of Step.

Tests should pin the observable answers and not the helper's internals. An empty catalog table gives 0 and a stored version 4 gives 4. A recorded pair answers true, while the same role with another permission name answers false. Pending returns no records for an empty table, and for two users' rows returns both in user order with the two flags read correctly. A further useful case is a malformed identifier in the merge table, if FromBytes rejects it: the read should throw, and a later read through the same writer should still succeed.

@@ -1,6 +1,7 @@
 /*
- * Three SQLite-backed security stores that all follow one pattern. Reads run through writer.Read
- * with a prepared statement that is finalized in a finally block. Writes run through writer.Submit
+ * Three SQLite-backed security stores that all follow one pattern. Reads go through
+ * SecurityStoreReader at the end of this file, which runs a prepared statement under writer.Read
+ * and finalizes it in a finally block. Writes call SecurityRowStamp.Execute through writer.Submit
  * and then block on GetAwaiter().GetResult(), so a write call returns only after the submitted
  * work finishes, and any exception it threw is rethrown to the caller. The catalog-version and
  * grant stores stamp each written row with a device ordinal and an effective instant from
@@ -38,22 +39,11 @@
     /// Yields 0 when no row with id 0 exists yet, for example before the first Write; otherwise it
     /// returns the stored version.
     /// </summary>
-    public int Read() => writer.Read(connection =>
-    {
-        var statement = SqliteCall.PrepareForRead(connection.Handle,
-            "SELECT version FROM permission_catalog_version WHERE id = 0;");
-        try
-        {
-            return SqliteCall.Step(statement, connection.Handle)
-                ? SQLitePCL.raw.sqlite3_column_int(statement, 0)
-                : 0;
-        }
-        finally
-        {
-            // Finalizing in finally releases the statement even when Step throws.
-            SQLitePCL.raw.sqlite3_finalize(statement);
-        }
-    });
+    public int Read() => SecurityStoreReader.First(writer,
+        "SELECT version FROM permission_catalog_version WHERE id = 0;",
+        _ => { },
+        statement => SQLitePCL.raw.sqlite3_column_int(statement, 0),
+        whenAbsent: 0);
 
     public void Write(int version, int permissionCount)
     {
@@ -103,27 +93,21 @@
     }
 
     /// <summary>
-    /// Step returns true only when a row comes back, so the result is simply whether the pair has
+    /// Any row maps to true and no row to false, so the result is simply whether the pair has
     /// been recorded.
     /// </summary>
     public bool WasOffered(Guid roleUid, string permissionName)
     {
         ArgumentNullException.ThrowIfNull(permissionName);
-        return writer.Read(connection =>
-        {
-            var statement = SqliteCall.PrepareForRead(connection.Handle,
-                "SELECT 1 FROM shipped_role_grant WHERE role_uid = ?1 AND permission_name = ?2;");
-            try
+        return SecurityStoreReader.First(writer,
+            "SELECT 1 FROM shipped_role_grant WHERE role_uid = ?1 AND permission_name = ?2;",
+            statement =>
             {
                 SecurityRowStamp.BindUid(statement, 1, roleUid);
                 SQLitePCL.raw.sqlite3_bind_text(statement, 2, permissionName);
-                return SqliteCall.Step(statement, connection.Handle);
-            }
-            finally
-            {
-                SQLitePCL.raw.sqlite3_finalize(statement);
-            }
-        });
+            },
+            _ => true,
+            whenAbsent: false);
     }
 
     public void RecordOffered(Guid roleUid, string permissionName, bool changedTheRole)
@@ -169,29 +153,15 @@
     /// Rows are ordered by user and then by source role, so the list order is stable between calls;
     /// an empty table yields an empty list.
     /// </summary>
-    public IReadOnlyList<RoleMergeRecord> Pending() => writer.Read(connection =>
-    {
-        var result = new List<RoleMergeRecord>();
-        var statement = SqliteCall.PrepareForRead(connection.Handle,
-            "SELECT user_uid, from_role_uid, into_role_uid, held_target, flag_set FROM role_merge_audit ORDER BY user_uid, from_role_uid;");
-        try
-        {
-            while (SqliteCall.Step(statement, connection.Handle))
-            {
-                result.Add(new RoleMergeRecord(
-                    Core.Identity.Uuid7Storage.FromBytes(SQLitePCL.raw.sqlite3_column_blob(statement, 0)),
-                    Core.Identity.Uuid7Storage.FromBytes(SQLitePCL.raw.sqlite3_column_blob(statement, 1)),
-                    Core.Identity.Uuid7Storage.FromBytes(SQLitePCL.raw.sqlite3_column_blob(statement, 2)),
-                    SQLitePCL.raw.sqlite3_column_int(statement, 3) == 1,
-                    SQLitePCL.raw.sqlite3_column_int(statement, 4) == 1));
-            }
-        }
-        finally
-        {
-            SQLitePCL.raw.sqlite3_finalize(statement);
-        }
-        return result;
-    });
+    public IReadOnlyList<RoleMergeRecord> Pending() => SecurityStoreReader.All(writer,
+        "SELECT user_uid, from_role_uid, into_role_uid, held_target, flag_set FROM role_merge_audit ORDER BY user_uid, from_role_uid;",
+        _ => { },
+        statement => new RoleMergeRecord(
+            Core.Identity.Uuid7Storage.FromBytes(SQLitePCL.raw.sqlite3_column_blob(statement, 0)),
+            Core.Identity.Uuid7Storage.FromBytes(SQLitePCL.raw.sqlite3_column_blob(statement, 1)),
+            Core.Identity.Uuid7Storage.FromBytes(SQLitePCL.raw.sqlite3_column_blob(statement, 2)),
+            SQLitePCL.raw.sqlite3_column_int(statement, 3) == 1,
+            SQLitePCL.raw.sqlite3_column_int(statement, 4) == 1));
 
     /// <summary>
     /// The row is matched by user and source role only, so the target role plays no part in which
@@ -208,3 +178,45 @@
             })).GetAwaiter().GetResult();
     }
 }
+
+/// <summary>
+/// Общее чтение для хранилищ этого файла: подготовка, привязка, шаги и финализация запроса.
+/// </summary>
+internal static class SecurityStoreReader
+{
+    /// <summary>Maps the first row, or returns whenAbsent when the query yields none.</summary>
+    public static T First<T>(DatastoreWriter writer, string sql,
+        Action<SQLitePCL.sqlite3_stmt> bind, Func<SQLitePCL.sqlite3_stmt, T> map, T whenAbsent)
+    {
+        var rows = Collect(writer, sql, bind, map, maxRows: 1);
+        return rows.Count == 0 ? whenAbsent : rows[0];
+    }
+
+    /// <summary>Maps every row, in the order the query yields them.</summary>
+    public static IReadOnlyList<T> All<T>(DatastoreWriter writer, string sql,
+        Action<SQLitePCL.sqlite3_stmt> bind, Func<SQLitePCL.sqlite3_stmt, T> map) =>
+        Collect(writer, sql, bind, map, maxRows: int.MaxValue);
+
+    private static List<T> Collect<T>(DatastoreWriter writer, string sql,
+        Action<SQLitePCL.sqlite3_stmt> bind, Func<SQLitePCL.sqlite3_stmt, T> map, int maxRows) =>
+        writer.Read(connection =>
+        {
+            var result = new List<T>();
+            var statement = SqliteCall.PrepareForRead(connection.Handle, sql);
+            try
+            {
+                bind(statement);
+                // The count is tested first, so a single-row read never steps a second time.
+                while (result.Count < maxRows && SqliteCall.Step(statement, connection.Handle))
+                {
+                    result.Add(map(statement));
+                }
+            }
+            finally
+            {
+                // Finalizing in finally releases the statement even when bind, Step or map throws.
+                SQLitePCL.raw.sqlite3_finalize(statement);
+            }
+            return result;
+        });
+}
